When a table filters on a column's maximum value and that filter can no longer be used, the fallback is inconsistent. If the column disappears, updating the table installs its default query and reports failure. If the column survives but is no longer numeric or date/time, the same update leaves the table with no query at all and still reports success. Switching the filter off also leaves the table with no query, even when the caller asks for the default. Wherever the default is requested, the table should end up with its default query, and updating should report success only when the column filter is really back in place.

The flag on these three methods is called setDefaultIfFailed, and only TryUpdateTableQuery honours the name, and even there only partly. TrySetByColumnValueQuery answers a column that is neither numeric nor date/time by assigning null to c.Table.Query when the flag is set, and its own summary says so. TryUnsetByColumnValueQuery assigns null as well, with a summary that states outright that this is not the default query. A caller who passes true is asking for a working default and gets an empty slot.

The second fault is in TryUpdateTableQuery. Once the column has been found by its name, it calls TrySetByColumnValueQuery, ignores the answer and returns true. That answer matters: it is true only when a TableWhereColumnQuery has been installed. Ignoring it hides two outcomes, a column whose type no longer qualifies and a connection of the accumulative kind, which gets the default query and a false result. In both cases the table no longer has a freshly built column filter, yet the caller is told that it does.

Take a table whose query filters on "Amount", where a reload has turned that column from a number into text, and call TryUpdateTableQuery with true. Today the column is found, the type check fails, Query becomes null and the method returns true. With the new lines the same call installs what GetDefaultQuery returns for the table and yields false. That is the result a caller already gets when "Amount" has vanished altogether, so the two ways of losing the filter finally agree.

Now take the same table with "Amount" still numeric, and switch the filter off through TryUnsetByColumnValueQuery with true. Today the match equals c, Query becomes null and the result is true. Afterwards the result is still true, but Query holds the table's default. With false the outcome stays exactly as it is now: the filter on c is dropped, Query becomes null and the method returns true. I keep that null on purpose, because a caller who passes false has declined the default, and dropping the filter is the whole point of the call.

I could leave the two column methods alone and have TryUpdateTableQuery install the default itself whenever the rebuild returns false. That would mend the update path only. Column calls both the set and the unset method directly with true, so it would go on leaving its table without a query. Teaching the table to read null as the default is another option, but it spreads the rule into a second class and makes null ambiguous. Using GetDefaultQuery where the flag is read keeps the decision in one place.

With the flag false, a column of the wrong type still leaves the existing query untouched, since the assignment sits under the flag. What changes for TryUpdateTableQuery in that case is only the answer, which becomes false. The old filter is still on the table then, and the caller at least learns that it has not been renewed. The exceptions for custom columns and derived tables are a separate matter, and I leave them as they are.

The visible differences are therefore a default query where null used to be, and false where an update used to claim true. Any code that tests Query against null to decide whether a column filter is active would notice the first. Such code probably tests for the query type instead, but that still has to be checked, as do callers that act on the update result. The summaries that promise null, or true regardless, become false and need to say the new thing.

Tests should pin down the text-typed "Amount" case with the flag both ways, checking the query and the return value together. They should also cover unsetting with true and with false, an update that succeeds on a numeric column and still returns true, and an update on an accumulative connection, which should now return false while the default query is in place.

@@ -4,8 +4,8 @@
  * picks a table's query. It gives either a default query chosen from attributes on the database
  * type, or a column-value query whose prerequisite asks for the column's maximum.
  * TryUpdateTableQuery re-applies a column-value query after a table changes, and falls back to the
- * default query when its column is gone. ScheduleInfo is a timed action whose body reports
- * success.
+ * default query when its column is gone or no longer has a usable type. ScheduleInfo is a timed
+ * action whose body reports success.
  */
 using System;
 using System.Linq;
@@ -147,8 +147,8 @@
     /// <summary>
     /// Returns true only when it installs a TableWhereColumnQuery. It throws for custom columns and
     /// derived tables. Accumulative connections get the default query and return false. Columns
-    /// that are neither numeric nor date/time return false, and the query is also set to null when
-    /// setDefaultIfFailed is true.
+    /// that are neither numeric nor date/time return false. For them the default query is installed
+    /// when setDefaultIfFailed is true, and otherwise the current query is left as it is.
     /// </summary>
     internal static bool TrySetByColumnValueQuery(Column c, bool setDefaultIfFailed)
     {
@@ -176,7 +176,7 @@
       {
         if (setDefaultIfFailed)
         {
-          c.Table.Query = null;
+          c.Table.Query = GetDefaultQuery(c.Table);
         }
 
         return false;
@@ -216,9 +216,9 @@
     }
 
     /// <summary>
-    /// Sets the query to null, not to the default query. This happens when the current column query
-    /// targets c, or when its column no longer exists and setDefaultIfFailed is true. Any other
-    /// query is left as it is.
+    /// Drops the current column query when it targets c, or when its column no longer exists and
+    /// setDefaultIfFailed is true. The default query takes its place when setDefaultIfFailed is
+    /// true, and otherwise the query is set to null. Any other query is left as it is.
     /// </summary>
     internal static bool TryUnsetByColumnValueQuery(Column c, bool setDefaultIfFailed)
     {
@@ -238,7 +238,7 @@
 
       if ((match == null && setDefaultIfFailed != false) || match == c)
       {
-        c.Table.Query = null;
+        c.Table.Query = setDefaultIfFailed ? GetDefaultQuery(c.Table) : null;
         return true;
       }
 
@@ -248,8 +248,10 @@
     /// <summary>
     /// Suppose the query filters on "Amount" and that column was removed. The default query is
     /// installed if the flag allows it, and the method returns false. If the column is still
-    /// present, TrySetByColumnValueQuery rebuilds the query and the method returns true whatever
-    /// that call returns. Any other query is replaced by the default one only when the flag is set.
+    /// present, the method returns what TrySetByColumnValueQuery returns, so true means that the
+    /// column query was rebuilt. A column that is no longer numeric or date/time is handled like a
+    /// missing one, and an accumulative connection gets the default query and false.
+    /// Any other query is replaced by the default one only when the flag is set.
     /// </summary>
     internal static bool TryUpdateTableQuery(Table t, bool setDefaultIfFailed)
     {
@@ -273,9 +275,8 @@
           return false;
         }
 
-        TrySetByColumnValueQuery(column, setDefaultIfFailed);
-
-        return true;
+        // The column may still exist and yet be unusable, so its result decides.
+        return TrySetByColumnValueQuery(column, setDefaultIfFailed);
       }
 
       if (setDefaultIfFailed)
